The FFT tab labels only the single highest value of each spectrum, and that value is taken over every bin, including the 0 Hz bin that is never drawn. When that bin is the largest, no point gets a label at all, and the shared Y scale is stretched by a value nobody can see. Each chart should mark its few strongest distinct peaks among the drawn bins. The scale should ignore the 0 Hz bin and any spectrum with NaN or infinite values. The refresh should stop rescanning the spectrum for every point and stop writing debug lines to the message log on every redraw.

Today UpdateFFTCharts builds one shared Y range from the three `_AccelFFTData` slots. For each non-empty slot it calls `SignalProcessing.FindMinMax` on the whole list and folds the result into `min` and `max`. The drawing loop, however, starts at `i = 1`, under the comment that skips index 0 (Freq = 0 Hz). So the range and the drawn bars do not cover the same data: bin 0 takes part in the scale but never appears on the chart.

Peak labelling has the same mismatch. A point gets a permanent label when `fftData[i] == fftData.Max()`, and `Max()` runs over the full list, bin 0 included. If bin 0 holds the largest value, no drawn point equals it and the chart has no label at all.

Take one spectrum of seven bins, 5.0, 0.2, 0.8, 0.3, 0.1, 0.6, 0.2, with `_MaxFrequency` at 700, so `hzPerTick` is 100. The present lines set the Y axis from 0.1 to 5.0. The tallest drawn bar is 0.8, so all six bars are squeezed into the bottom sixth of the chart, and nothing is labelled because 5.0 sits at index 0.

The same `Max()` call is also slow. It is evaluated inside the loop for every point, so a 512-bin spectrum costs 511 scans of 512 values, about 260 thousand comparisons per chart on every refresh. On top of that, three `AddMessage` debug lines go out for every drawn chart on every refresh, which fills the message log during normal polling.

Non-finite values are only partly handled. The drawing guard uses `fftData.Contains(Double.NaN)`, so a spectrum with NaN is not drawn. The range code has no such guard, though. `Math.Max` and `Math.Min` with a NaN operand return NaN, so one NaN spectrum turns the shared `min` and `max` into NaN for the other two charts as well. An infinite value passes both checks and ends up as an infinite axis limit.

I want one definition of a drawable spectrum and I want to use it in both places. A spectrum is drawable when it is non-null, has at least two bins (so at least one bin above 0 Hz), and every value is finite. A small static helper checks that. The guard before drawing calls it, and a second helper walks the three slots, skips any slot that fails the check, and folds bins 1 and up into `min` and `max`. If nothing qualifies, the pair keeps its starting values, MaxValue and MinValue, and no chart reads it because no chart is drawn.

One behaviour changes for single-bin spectra. Today a spectrum with exactly one value sets the axes and adds no points. After the change it is simply not drawn, which matches what the chart shows anyway.

I considered keeping `FindMinMax` and passing it a copy of the list without its first element. That copies every spectrum on every refresh and still needs a separate finiteness pass, so a plain loop over bins 1 and up in the range helper is simpler and does both jobs.

For the peaks I want more than the global maximum, because the harmonics matter as much as the dominant line when reading a vibration spectrum. A bin among the drawn ones is a candidate if it is not lower than its drawn neighbours. Bin 1 has no drawn left neighbour and the last bin has no right neighbour, so those sides count as MinValue. The candidates are sorted by value, descending, with ties going to the lower index. They are then taken greedily, skipping any candidate closer than `FftPeakMinSpacing` bins to one already taken, until `FftPeakCount` are chosen. The highest drawn bin can never be lower than its neighbours, so it is always a candidate and always comes first. Rank 0 is therefore the global peak among the drawn bins, which is what the old label meant to show.

The spacing rule keeps one broad hump from using up all three labels. I set it to 3 bins and the count to 3, both as constants beside the method so they are easy to change later. The peak list is computed once per spectrum before the loop, and the loop only looks up the current index in it. That removes the quadratic `Max()` scan.

Labels follow the current style where they can. The dominant peak keeps exactly the old text, with the acceleration, the unit suffix chosen from `_Cfg.Units`, and the frequency. It also keeps the move to BottomRight when its value equals the shared `max`. Secondary peaks get a shorter two-line label with the value and the frequency, so three labels fit on one chart. Every labelled column is drawn in the peak colour, so a peak is easy to spot even when its label has been shifted. Because `Points.Clear()` runs for each chart at the start of each refresh, the colours and labels do not carry over between refreshes.

Tie handling changes. Today every point equal to the maximum is labelled. After the change, tied maxima fewer than 3 bins apart produce only one label, and tied maxima further apart become additional peaks, still capped at three. With up to three labels per chart overlap becomes likely, so the series created in AddFftChart turns on smart labels and keeps them inside the plot area. The default label position, TopRight, stays as it is. The tooltip text for every point is unchanged; it is now built once per point and reused for the dominant peak label.

Back to the seven-bin example under the new lines. The Y range is 0.1 to 0.8. The candidates are index 2 (0.8 against 0.2 and 0.3) and index 5 (0.6 against 0.1 and 0.2). They are 3 bins apart, so both are kept. The 200.0 Hz column gets the full label and BottomRight, because 0.8 is the shared maximum when this is the only drawable spectrum. The 500.0 Hz column gets the short label. A second case is a spectrum where bin 3 is NaN. Today it is not drawn, but it turns the shared range into NaN for the others. Now it is skipped in both places and the other two charts scale normally.

Apart from the chart code, the file-level comment gains a sentence about peak marking. Callers see no signature change: UpdateFFTCharts is still called the same way from polling and from the log-file toolbar. SaveDataToFile is untouched, so the CSV stays as it is. Any listener relying on the `[DBG] UpdateFFTChart` messages stops receiving them, and that is intended.

A test should pin down the peak finder on fixed arrays. For the seven-bin example it should return indices 2 and 5. A flat spectrum should give peaks at least three bins apart. A spectrum whose maximum is at index 0 must never report index 0. The drawability check should reject null input, a single bin, NaN and infinity. The shared range should ignore bin 0 and any slot that is not drawable.

@@ -4,7 +4,8 @@
  * ApplyFilter, decimates them, and gets acceleration, velocity, displacement and a spectrum from
  * SignalProcessing. It then fills the chart lists, updates the labels, and stores the spectrum in
  * the _AccelFFTData slot for its axis. UpdateFFTCharts and SaveDataToFile later read those three
- * slots. SetupFftCharts must create the chart controls before UpdateFftChartsLayout or
+ * slots; UpdateFFTCharts also marks the strongest distinct peaks of each spectrum it draws.
+ * SetupFftCharts must create the chart controls before UpdateFftChartsLayout or
  * UpdateFFTCharts can place or fill them, because both walk _ctrlTabFftData.Controls.
  */
 using System;
@@ -460,6 +461,10 @@
             // which the peak in the tallest spectrum overrides.
             series["PointWidth"] = "1.0";
             series["LabelStyle"] = "TopRight";
+            // Up to FftPeakCount peak labels can be shown at once, so smart labels move them apart
+            // instead of drawing them over each other, and keep them inside the plot area.
+            series.SmartLabelStyle.Enabled = true;
+            series.SmartLabelStyle.AllowOutsidePlotArea = LabelOutsidePlotAreaStyle.No;
             ctrlChart.Series.Add(series);
 
             ctrlChart.MouseClick += Сhart_MouseClick;
@@ -524,6 +529,14 @@
             Chart.Width = ChartWidth;
         }
 
+        // Number of peaks labelled on each FFT chart, and the minimum distance in bins between two
+        // labelled peaks, so that one wide peak does not take several labels.
+        private const int FftPeakCount = 3;
+        private const int FftPeakMinSpacing = 3;
+
+        // Column colour of the labelled peaks. The other bins keep the series colour.
+        private static readonly Color FftPeakColor = Color.OrangeRed;
+
         private void UpdateFFTCharts()
         {
             // The charts are refilled only while the FFT tab is visible.
@@ -538,35 +551,12 @@
                 return;
             }
 
-            // One min/max pair is taken over all non-empty spectra so the three charts share a Y
-            // scale. If every spectrum is empty, the pair stays at MinValue/MaxValue but no chart
-            // uses it.
-            var max = double.MinValue;
-            var min = double.MaxValue;
-
-            if (_AccelFFTData[0].Count() > 0)
-            {
-                double tempMin, tempMax;
-                SignalProcessing.FindMinMax(_AccelFFTData[0], out tempMin, out tempMax);
-                max = Math.Max(max, tempMax);
-                min = Math.Min(min, tempMin);
-            }
-
-            if (_AccelFFTData[1].Count() > 0)
-            {
-                double tempMin, tempMax;
-                SignalProcessing.FindMinMax(_AccelFFTData[1], out tempMin, out tempMax);
-                max = Math.Max(max, tempMax);
-                min = Math.Min(min, tempMin);
-            }
-
-            if (_AccelFFTData[2].Count() > 0)
-            {
-                double tempMin, tempMax;
-                SignalProcessing.FindMinMax(_AccelFFTData[2], out tempMin, out tempMax);
-                max = Math.Max(max, tempMax);
-                min = Math.Min(min, tempMin);
-            }
+            // One min/max pair is taken over the drawn bins (index 1 and up) of every drawable
+            // spectrum so the three charts share a Y scale. The 0 Hz bin is never drawn, so it
+            // does not stretch the scale. If no spectrum is drawable, the pair stays at
+            // MaxValue/MinValue but no chart uses it.
+            double min, max;
+            GetSharedFftRange(out min, out max);
 
             foreach (var ctrl in _ctrlTabFftData.Controls)
             {
@@ -613,10 +603,9 @@
                         break;
                 }
 
-                // List<double>.Contains uses double.Equals, which treats NaN as equal to NaN, so
-                // any NaN value skips drawing this chart.
-                if (fftData != null && fftData.Count > 0 &&
-                    !fftData.Contains(Double.NaN))
+                // A spectrum is drawn only when it has at least one bin above 0 Hz and every value
+                // is finite. A NaN or infinite value skips drawing this chart.
+                if (IsFftDataDrawable(fftData))
                 {
                     chart.ChartAreas[0].AxisY.Maximum = max;
                     chart.ChartAreas[0].AxisY.Minimum = min;
@@ -640,10 +629,11 @@
                     // 2.5 Hz, so point i is labelled 2.5·i.
                     double hzPerTick = _MaxFrequency * 1d / fftData.Count;
 
-                    // These debug lines are logged through AddMessage on every chart refresh.
-                    AddMessage($"[DBG] UpdateFFTChart :: AxisX.Maximum = {chart.ChartAreas[0].AxisX.Maximum}");
-                    AddMessage($"[DBG] UpdateFFTChart :: AxisX.Interval = {chart.ChartAreas[0].AxisX.Interval}");
-                    AddMessage($"[DBG] UpdateFFTChart :: _MaxFrequency = {_MaxFrequency}, hzPerTick = {hzPerTick}");
+                    var units = _Cfg.Units == Units.Metric ? "mm/ss RMS" : "g RMS";
+
+                    // The peaks are found once per spectrum, before the points are added, instead
+                    // of rescanning the spectrum for every point.
+                    var peaks = FindFftPeaks(fftData, FftPeakCount, FftPeakMinSpacing);
 
                     // Пропускаем индекс 0 (Freq = 0 Hz)
                     for (var i = 1; i < fftData.Count; i++)
@@ -651,29 +641,112 @@
                         // Point 0 (bin 1) is added first, so series point indices run one behind
                         // the fftData indices.
                         var pointIndex = chart.Series[0].Points.AddY(fftData[i]);
+                        var point = chart.Series[0].Points[pointIndex];
                         var freq = hzPerTick * i;
-                        chart.Series[0].Points[pointIndex].AxisLabel = $"{freq:0.0}";
-                        chart.Series[0].Points[pointIndex].ToolTip =
-                            $"Acceleration: {fftData[i]:0.0000} {(_Cfg.Units == Units.Metric ? "mm/ss RMS" : "g RMS")} \nFrequency: {freq:0.0} Hz";
-
-                        // Every point equal to this spectrum's peak gets a permanent label, so
-                        // tied peaks are all labelled.
-                        if (fftData[i] == fftData.Max())
+                        var text = $"Acceleration: {fftData[i]:0.0000} {units} \nFrequency: {freq:0.0} Hz";
+                        point.AxisLabel = $"{freq:0.0}";
+                        point.ToolTip = text;
+
+                        // peaks[0] is the highest drawn bin. It gets the full label, the other
+                        // peaks a short one, and all of them the peak colour.
+                        var peakRank = peaks.IndexOf(i);
+                        if (peakRank < 0)
+                            continue;
+
+                        point.Color = FftPeakColor;
+                        point.LabelToolTip = "";
+                        if (peakRank == 0)
                         {
-                            chart.Series[0].Points[pointIndex].Label =
-                                $"Acceleration: {fftData[i]:0.0000} {(_Cfg.Units == Units.Metric ? "mm/ss RMS" : "g RMS")} \nFrequency: {freq:0.0} Hz";
-                            chart.Series[0].Points[pointIndex].LabelToolTip = "";
+                            point.Label = text;
 
                             // When this peak is also the shared maximum across all three spectra,
                             // its label moves to BottomRight.
                             if (fftData[i] == max)
                             {
-                                chart.Series[0].Points[pointIndex]["LabelStyle"] = "BottomRight";
+                                point["LabelStyle"] = "BottomRight";
                             }
+                        }
+                        else
+                        {
+                            point.Label = $"{fftData[i]:0.0000} {units}\n{freq:0.0} Hz";
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds the drawn bins (index 1 and up) of every drawable spectrum slot into one min/max
+        /// pair. Slots that fail IsFftDataDrawable are skipped. With no drawable slot, min stays
+        /// at double.MaxValue and max at double.MinValue.
+        /// </summary>
+        private void GetSharedFftRange(out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+
+            for (var slot = 0; slot < 3; slot++)
+            {
+                var fftData = _AccelFFTData[slot];
+                if (!IsFftDataDrawable(fftData))
+                    continue;
+
+                for (var i = 1; i < fftData.Count; i++)
+                {
+                    min = Math.Min(min, fftData[i]);
+                    max = Math.Max(max, fftData[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A spectrum can be drawn when it has at least one bin above 0 Hz and holds no NaN or
+        /// infinite value anywhere.
+        /// </summary>
+        private static bool IsFftDataDrawable(List<double> fftData)
+        {
+            if (fftData == null || fftData.Count < 2)
+                return false;
+
+            foreach (var value in fftData)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the indices of up to Count peaks among the drawn bins (index 1 and up), highest
+        /// first. A peak is a bin not lower than its drawn neighbours; peaks closer than
+        /// MinSpacing bins to a higher one are skipped. Equal values keep the lower index first,
+        /// so the first index is always the highest drawn bin.
+        /// </summary>
+        private static List<int> FindFftPeaks(List<double> fftData, int Count, int MinSpacing)
+        {
+            var candidates = new List<int>();
+            for (var i = 1; i < fftData.Count; i++)
+            {
+                var left = i > 1 ? fftData[i - 1] : double.MinValue;
+                var right = i < fftData.Count - 1 ? fftData[i + 1] : double.MinValue;
+                if (fftData[i] >= left && fftData[i] >= right)
+                    candidates.Add(i);
+            }
+
+            var peaks = new List<int>();
+            foreach (var index in candidates.OrderByDescending(o => fftData[o]).ThenBy(o => o))
+            {
+                if (peaks.Count >= Count)
+                    break;
+
+                if (peaks.Any(o => Math.Abs(o - index) < MinSpacing))
+                    continue;
+
+                peaks.Add(index);
+            }
+
+            return peaks;
         }
 
         /// <summary>
